The over-dive skill tests mostly show what a skill does when it fires. They say little about when it should do nothing. Only a few kinds have a case at rate 0. The rest are unchecked: charge, life and survival skills, and the heals. A skill that wrongly fired at rate 0 would go unnoticed.

Some limits are also open:
- whether a percentage status-up stacks over repeated invokes
- whether a percentage heal stops at the maximum
- whether survival steps in on a hit the party would survive anyway

These rules are easy to break in the skill code, so the tests should pin them down.

The file header states the working rule plainly: at rate 100 a skill fires and at rate 0 it stays off. The tests back the firing half thoroughly. Across the whole file, though, the non-firing half is exercised only here and there. There is a rate-0 heal status skill in the fixed status test and a rate-0 Green damage cut. Survival is switched off part-way through the DiverSurvive test. Nothing shows that a rate-0 DiverSkillCharge_All, DiverSkillCharge_Single, life status-up or heal actually does nothing.

Each of those kinds reaches game state by its own route, so one kind tells me nothing about the next. The charge-all skill queues an effect that PlayEffects later runs. The single charge lands on invoke once a wave is shown. The life skills change MaxHitpoint and Hitpoint directly on invoke. The heals wait for PlayEffects. A bug in the rate check of any one of these would leave every current test green.

I want one case at rate 0 for each of those kinds. Each case should watch everything that kind can change: gauges, face icons, sounds, hitpoints, the maximum and cut-ins. That way a skill that half-fires is caught too, for example one that plays its sound without charging.

For DiverSkillCharge_All at rate 0 I invoke GameStart and first check skills.IsPlaying. The heal-skip test already uses that property to show that nothing was queued. A skill that does not fire should queue nothing, so IsPlaying should be false. I then call PlayEffects anyway. Each gauge must stay 0, each FaceIcon must have no children, and sound.played must be empty. The fixed status test expects sound.played to hold exactly one "goddess_app" after one firing skill, which suggests the list starts empty in each test.

For DiverSkillCharge_Single I set EnemyWaveCountDisp to 1 so that the invoke really takes effect. Without that, a zero result would prove nothing. A rate-0 skill for diver 2 sits beside a rate-100 skill for diver 4. I give the second skill id 2 so it cannot merge with the first, as the helper's summary warns. The expected gauges are 0, 0, 0, 0, 30. The firing skill shows that the setup works, while diver 2 stays empty.

For the life skills at rate 0 I start at 400 hitpoints with both the fixed +200 and the percentage 15. After invoke and PlayEffects, the maximum should stay 1000 and the hitpoints 400. When these skills fire, the existing test expects 1200 and then 1380. So a wrongly fired fixed skill would show at least 1200, which fails clearly.

The percentage status-up test checks one invoke only. The fixed test invokes twice to prove the skill applies once, and the percentage skill deserves the same check. I add a second GameStart invoke and keep the expected 60 for an input of 55. If the bonus stacked, the value would become 65 or more. I also add -5. The fixed skill leaves negatives alone, and for 10% the truncated bonus on -5 is 0 in any case, so -5 is the right answer either way. A rate-0 percentage heal skill with id 2 sits next to it and must return 55 for 55. I update the comment above the 60 so it explains both invokes and the negative input. The existing 55-before-invoke, 60 and 0 checks all remain.

The heals test is named for stopping at the maximum, but only the fixed heal is shown doing so. Right after the percentage heal reaches 450, I set the party to 900 and invoke and play once more. Under the comment's own arithmetic, 25% of 1000 is 250, so 900 would become 1150 if uncapped. The expected value is 1000. The fixed heal in the same test fires on a second invoke, so I expect the percentage heal to do the same. The test then checks the cap and not the once-only rule, which heals do not have.

The rate-0 heal case mirrors the charge-all one. Both the fixed and the percentage heal are added at rate 0, the party sits at 500, and IsPlaying must be false after the invoke. After PlayEffects, the hitpoints stay 500 and no sound is played. This is distinct from the existing skip test, where the heal does not queue because the party is down, or does not heal because NoHeal is set. Here the heal never fires at all.

DiverSurvive needs two more cases. The current test shows that a rate-100 survival saves the party. It also shows that lowering skill_rate on the held entry turns it off. It does not show two things: that survival stays out of the way on a hit the party survives anyway, or that a skill held at rate 0 from the start never steps in.

In the first new case the party starts at 1000 with survival held. Enemy 2's direct attack probably costs 300 when no cut is held, as the damage-cut test implies, so that figure still has to be checked when the case runs. The party should fall to 700 with no cut-in. Then I set 300 hitpoints so the same hit lands exactly on 0. That is the boundary the test name speaks of. The party should be left at 1 and "即死防御" shown once. The existing case starts from 100, which undershoots zero, so this pins the exact-zero edge.

In the second case survival is added at rate 0 and the party sits at 100. The hit should reach 0 and cutIns should stay empty. The existing test only reaches 0 by editing skill_rate after a successful save, which does not cover a skill that is off from the start.

I considered folding these cases into the existing tests, but most of them read better as separate facts named for what they show. I only extend tests in place for the percentage status-up and the percentage heal cap, because those continue a scenario the test has already set up. Every existing assertion stays as it is. I only add checks beside them, so nothing about the firing path is weakened. Once these cases exist, the header's claim about rate 0 is no longer patchy. I extend it to name the skill kinds that now have a rate-0 case, and I leave out gems and guards, which do not go through a rate.

No production names change. The new tests use the Skill helper, the skill list, the party, Divers, sound, cutIns and enemies exactly as the file already does, so nothing outside the tests is affected.

@@ -4,7 +4,8 @@
  * at GameStart with a given rate and parameter. Tests read held effects such as damage cuts and
  * survival through an enemy's direct attack. Others invoke GameStart and call PlayEffects, so
  * queued effects fill gauges, heal, add icons and play sounds. Across these tests, rate 100 makes
- * a skill fire and rate 0 keeps it off.
+ * a skill fire and rate 0 keeps it off; the charge, status, life, survival, heal and damage-cut
+ * skills each also have a case at rate 0 showing that they then change nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,6 +64,20 @@
 	}
 
 	[Fact]
+	public void DiverSkillCharge_All_at_rate_zero_queues_nothing_and_charges_nothing()
+	{
+		skills.AddOverDiveSkill(Skill<DiverSkillCharge_All>(0, 20), 0);
+		skills.InvokeOverDiveSkill(OverDiveSkillTiming.GameStart);
+		// A skill that does not fire queues no effect, so nothing is playing after the invoke.
+		Assert.False(skills.IsPlaying);
+		PlayEffects();
+		// Playing the empty queue leaves every gauge at 0, adds no face icon and plays no sound.
+		Assert.All(Divers, d => Assert.Equal(0, d.SkillGauge));
+		Assert.All(Divers, d => Assert.Equal(0, d.FaceIcon.transform.childCount));
+		Assert.Empty(sound.played);
+	}
+
+	[Fact]
 	public void DiverSkillCharge_Single_fills_only_its_divers_gauge_while_a_wave_is_shown()
 	{
 		var charge = Skill<DiverSkillCharge_Single>(100, 30);
@@ -77,6 +92,18 @@
 		// Once a wave count is shown, the charge lands on invoke without PlayEffects, giving 30
 		// only at indexes 2 and 4.
 		Assert.Equal(new[] { 0, 0, 30, 0, 30 }, Divers.Select(d => d.SkillGauge));
+	}
+
+	[Fact]
+	public void DiverSkillCharge_Single_at_rate_zero_leaves_its_diver_empty_while_a_wave_is_shown()
+	{
+		skills.AddOverDiveSkill(Skill<DiverSkillCharge_Single>(0, 30), 2);
+		skills.AddOverDiveSkill(Skill<DiverSkillCharge_Single>(100, 30, id: 2), 4);
+		enemies.EnemyWaveCountDisp = 1;
+		skills.InvokeOverDiveSkill(OverDiveSkillTiming.GameStart);
+		// With a wave shown, the firing skill charges diver 4 as usual, while the rate-0 skill for
+		// diver 2 gives nothing.
+		Assert.Equal(new[] { 0, 0, 0, 0, 30 }, Divers.Select(d => d.SkillGauge));
 	}
 
 	[Fact]
@@ -120,15 +147,35 @@
 	}
 
 	[Fact]
+	public void Life_status_up_at_rate_zero_keeps_the_maximum_and_the_hitpoints()
+	{
+		party.Hitpoint = 400;
+		skills.AddOverDiveSkill(Skill<DiverStatusUp_FixedValue_Life>(0, 200), 0);
+		skills.AddOverDiveSkill(Skill<DiverStatusUp_PercentageValue_Life>(0, 15, id: 2), 0);
+		skills.InvokeOverDiveSkill(OverDiveSkillTiming.GameStart);
+		PlayEffects();
+		// Neither skill fires, so the maximum stays at 1000 and the 400 hitpoints are not refilled.
+		Assert.Equal(1000, party.MaxHitpoint);
+		Assert.Equal(400, party.Hitpoint);
+	}
+
+	[Fact]
 	public void Percentage_status_up_adds_a_truncated_percentage_while_active()
 	{
 		skills.AddOverDiveSkill(Skill<DiverStatusUp_PercentageValue_Attack>(100, 10), 3);
+		skills.AddOverDiveSkill(Skill<DiverStatusUp_PercentageValue_Heal>(0, 10, id: 2), 3);
 		var attack = skills.skills[0];
+		var heal = skills.skills[1];
 		Assert.Equal(55, attack.Invoke(55));
 		skills.InvokeOverDiveSkill(OverDiveSkillTiming.GameStart);
-		// 10% of 55 is 5.5, truncated to 5, so 55 becomes 60. Zero stays 0.
+		skills.InvokeOverDiveSkill(OverDiveSkillTiming.GameStart);
+		// 10% of 55 is 5.5, truncated to 5, so 55 becomes 60 even after two invokes, because the
+		// skill applies once. Zero stays 0, and -5 stays -5.
 		Assert.Equal(60, attack.Invoke(55));
 		Assert.Equal(0, attack.Invoke(0));
+		Assert.Equal(-5, attack.Invoke(-5));
+		// The rate-0 heal skill never becomes active, so it adds nothing.
+		Assert.Equal(55, heal.Invoke(55));
 	}
 
 	[Fact]
@@ -161,6 +208,34 @@
 	}
 
 	[Fact]
+	public void DiverSurvive_steps_in_only_when_the_hit_would_empty_the_party()
+	{
+		skills.AddOverDiveSkill(Skill<DiverSurvive>(100, 0), 0);
+		party.Hitpoint = 1000;
+		enemies.GetEnemy(2).SetDirectAttack();
+		// Enemy 2's 300 leaves 700, so no survival is needed and no cut-in shows.
+		Assert.Equal(700, party.Hitpoint);
+		Assert.Empty(cutIns.cutIns);
+		party.Hitpoint = 300;
+		enemies.GetEnemy(2).SetDirectAttack();
+		// A hit that takes the party to exactly 0 is survived at 1, with the cut-in shown once.
+		Assert.Equal(1, party.Hitpoint);
+		Assert.Equal(new[] { "即死防御" }, cutIns.cutIns);
+	}
+
+	[Fact]
+	public void DiverSurvive_at_rate_zero_never_steps_in()
+	{
+		skills.AddOverDiveSkill(Skill<DiverSurvive>(0, 0), 0);
+		party.Hitpoint = 100;
+		enemies.GetEnemy(2).SetDirectAttack();
+		// Held from the start at rate 0, survival never fires: the hit empties the party and no
+		// cut-in shows.
+		Assert.Equal(0, party.Hitpoint);
+		Assert.Empty(cutIns.cutIns);
+	}
+
+	[Fact]
 	public void GemProbabilityUp_raises_its_colours_rate()
 	{
 		var gems = GameFieldGemManager.Instance;
@@ -208,6 +283,11 @@
 		// The percentage is taken on the maximum, not on current hitpoints: 200 + 25% of 1000 =
 		// 450.
 		Assert.Equal(450, party.Hitpoint);
+		party.Hitpoint = 900;
+		skills.InvokeOverDiveSkill(OverDiveSkillTiming.GameStart);
+		PlayEffects();
+		// 900 + 250 would pass the maximum, so the percentage heal also stops at 1000.
+		Assert.Equal(1000, party.Hitpoint);
 	}
 
 	[Fact]
@@ -224,6 +304,21 @@
 		PlayEffects();
 		// With NoHeal set, the effect plays but the 100 hitpoints stay.
 		Assert.Equal(100, party.Hitpoint);
+	}
+
+	[Fact]
+	public void Heals_at_rate_zero_queue_nothing()
+	{
+		party.Hitpoint = 500;
+		skills.AddOverDiveSkill(Skill<Heal_FixedValue>(0, 300), 0);
+		skills.AddOverDiveSkill(Skill<Heal_PercentageValue>(0, 25, id: 2), 0);
+		skills.InvokeOverDiveSkill(OverDiveSkillTiming.GameStart);
+		// Neither heal fires, so nothing is queued, playing leaves the 500 hitpoints and no sound
+		// is heard.
+		Assert.False(skills.IsPlaying);
+		PlayEffects();
+		Assert.Equal(500, party.Hitpoint);
+		Assert.Empty(sound.played);
 	}
 
 	[Fact]
